The success path of the SQL database step is harder to read than the work it does. It repeats the same server-prefixed parameter lookup three times, each with its own declared variable. It also assembles the connection string field by field, in the middle of deciding what the operation returns. Please simplify this so that the server key format is written once and the success path shows only the outcome it produces. Nothing should change for other steps: the same input keys are read, and the output parameter keeps its name and its connection string value.

When the database result is not null, the branch does three jobs in a row. It reads three values that belong to the server, it fills a SqlConnectionStringBuilder from them, and it wraps the string in a JsonParameters for the success result. Only the last job is about what the operation returns. The first two take up most of the branch, so a reader has to get through them before reaching the line that matters, the one that adds the DatabaseName-prefixed output.

The repetition is in the lookups. Each one declares a string, calls InputParameters.TryGetValue with ServerName, a hyphen and a suffix, and ignores the returned bool. The only thing that differs is the suffix: FullyQualifiedDomainName, SqlServerAdmin or SqlServerAdminPassword. The key format is therefore spelled out three times, and the comment explaining it sits on the first lookup although it applies to all of them. If the prefix convention ever moves, three interpolated strings have to move together, and missing one would still compile.

I want one private method that takes the suffix and returns the value, and a second that builds the connection string from it. The first gives the key format and its comment a single home. The second lets the success branch read as creating the output, adding the connection string and returning. Inlining the lookups without a helper would still spell out the key format three times, even with the out variable declared inside the call, as C# 7 and later allow. Turning the null check into an early return would also flatten the method, but it would reindent the whole branch and leave the repeated lookups as they are, so I leave the condition alone.

The builder can take an object initializer, which drops the repeated variable name from the four assignments. Initializer members are assigned in the order they are written, so I keep DataSource, InitialCatalog, UserID, Password. As an example, take ServerName "sql1" and DatabaseName "orders", with "sql1-FullyQualifiedDomainName" holding "host1", "sql1-SqlServerAdmin" holding "admin1" and "sql1-SqlServerAdminPassword" holding "pw1". The present lines put "Data Source=host1;Initial Catalog=orders;User ID=admin1;Password=pw1" under "orders-ConnectionString". The new lines ask for the same three keys, set the same four properties and add the same string under the same name.

The missing key is the case to be careful with. Suppose "sql1-SqlServerAdmin" is absent. Today the bool is dropped and whatever TryGetValue leaves in the out variable, probably null, goes straight to UserID, where the builder probably throws an ArgumentNullException. The helper also drops the bool and returns that same value, so the same assignment receives it and fails in the same way. I don't want the helper to substitute an empty string or raise its own error, since that would give this step a different outcome and turn a tidy-up into a behaviour change. The comment moves with the lookup and still says that the result is not checked.

There is one small difference in sequence. At present all three lookups finish before the builder is created, and the JsonParameters comes last. Afterwards the JsonParameters is created first, and each lookup happens just before its property is set. That would matter only if reading a parameter or constructing the container had side effects, which is unlikely for what looks like a plain key and value collection. Both new methods are private, so nothing outside the class gains a new member to depend on.

A test should pin down the output rather than the helpers. With the three server keys supplied and a database result returned, it should check that the success result holds "orders-ConnectionString", then parse that value with SqlConnectionStringBuilder and compare the four properties. Giving each input a distinct value matters, because the likeliest slip here is swapping two suffixes. A second case with one server key missing is worth having, to confirm that the failure is the same before and after.

@@ -35,32 +35,38 @@
 
             if (result != null)
             {
-                string fullyQualifiedServerName;
-                // The TryGetValue results are not checked. Each key is ServerName plus a suffix,
-                // e.g. server "sql1" gives "sql1-FullyQualifiedDomainName".
-                InputParameters.TryGetValue($"{ServerName}-FullyQualifiedDomainName", out fullyQualifiedServerName);
-
-                string serverAdminUserId;
-                InputParameters.TryGetValue($"{ServerName}-SqlServerAdmin", out serverAdminUserId);
-
-                string serverAdminPassword;
-                InputParameters.TryGetValue($"{ServerName}-SqlServerAdminPassword", out serverAdminPassword);
-
-                var connectionStringBuilder = new SqlConnectionStringBuilder();
-                connectionStringBuilder.DataSource = fullyQualifiedServerName;
-                connectionStringBuilder.InitialCatalog = DatabaseName;
-                connectionStringBuilder.UserID = serverAdminUserId;
-                connectionStringBuilder.Password = serverAdminPassword;
-
                 var dictionary = new JsonParameters();
                 // The key uses the same DatabaseName-prefixed form that CreateAzureWebsiteOp looks
                 // up, and the value carries the admin password inside the connection string.
-                dictionary.Add($"{DatabaseName}-ConnectionString", connectionStringBuilder.ToString());
+                dictionary.Add($"{DatabaseName}-ConnectionString", BuildConnectionString());
 
                 return OperationResult.GetSuccessWithResult($"Created Sql Database '{result.Name}' Successfully", dictionary);
             }
 
             return OperationResult.GetCompletedWithError($"Sql Database Creation result returned nothing.");
         }
+
+        private string BuildConnectionString()
+        {
+            var connectionStringBuilder = new SqlConnectionStringBuilder
+            {
+                DataSource = GetServerParameter("FullyQualifiedDomainName"),
+                InitialCatalog = DatabaseName,
+                UserID = GetServerParameter("SqlServerAdmin"),
+                Password = GetServerParameter("SqlServerAdminPassword")
+            };
+
+            return connectionStringBuilder.ToString();
+        }
+
+        private string GetServerParameter(string suffix)
+        {
+            string value;
+            // The TryGetValue result is not checked. Each key is ServerName plus a suffix,
+            // e.g. server "sql1" gives "sql1-FullyQualifiedDomainName".
+            InputParameters.TryGetValue($"{ServerName}-{suffix}", out value);
+
+            return value;
+        }
     }
 }
